The vertical horizontal filter can only be read raw. Its single optional argument sets the window length, so a script that wants a steadier trend reading has no way to ask this function for one. Please let scripts pass a second optional argument after the length, giving how many of the latest filter values to average. The data requested must cover the extra history, and the result should be null when there is too little history or the count is below one. Calls with no argument or only a length must behave exactly as they do today.

At present the function declares at most one argument, and both places that look at the arguments test for a length of exactly one. The result is one ratio for the current bar: the range of closes over the window divided by the sum of absolute close-to-close changes, as the header comment says. That ratio can move sharply when a single large change enters or leaves the window, so averaging the last few values is a natural thing to want. Nothing in the current signature allows it.

The ratio calculation already depends on only three things: the symbol data, a bar index and the length. I therefore turn it into a private method with those parameters, and Execute becomes the part that reads the arguments and averages. The guard that index must be at least length stays with the calculation, along with its comment and worked example, because it is true for each averaged bar separately. The alternative is to use the previous results that Execute receives, but I would be leaning on how that list is filled and how far back it goes, which still has to be checked. Recomputing from closes costs length times the count per bar and needs no such assumption.

The example in the comment shows the effect. With length 2 and closes 10, 12, 11, the value at index 2 is 1/3. Add a fourth close of 13: at index 3 the range is 13-11=2, the changes are 2 and 1, and the value is 2/3. A call with only the length 2 gives 2/3 there both now and afterwards. A call with 2 and 2 becomes the mean of 2/3 and 1/3, which is 1/2. Under the present lines, Execute handed two arguments would skip the length-reading branch altogether, keep length at 28 and return null at index 3.

The history request has to grow with the count. The oldest averaged value sits count minus one bars back, and its change sum reaches a further length bars before that, so the two-argument form asks for length plus count minus one bars. For 28 and 5 that is -32, which matches the furthest close actually read. The one-argument form asks for length minus one, -27 for a length of 28, which is one bar less than the change sum reaches. I leave that request alone because existing scripts may depend on which bars it yields, and I give only the new form the full reach. A count that is not constant raises the same ConstCastException as a non-constant length, so the existing fallback covers it.

On the edges, a count below one makes no sense as an average, so Execute returns null, and the data request treats it as one so that it never shrinks the history. A count that is neither int nor double also returns null, as the length does. If any of the averaged bars lacks history, the whole result is null: averaging fewer values would make early bars look smoothed when they are not. In the example, 2 and 2 at index 2 gives null, because index 1 is below the length. A window of equal closes divides zero by zero by the header's definition, and that probably gives NaN, which then carries through the average; I keep that visible instead of dropping the bar quietly.

Both arguments are evaluated once, at the current bar, and that length applies to every averaged value. With a constant length this is the same as averaging the function's own recent outputs; with a length that varies by bar it is not, and a consistent window seems the better reading. The moving average function holds its own instance of this class. It probably passes at most a length, but that should be confirmed, since a second argument now carries meaning.

Tests should pin 2/3 for the one-argument call and 1/2 for the averaged call at index 3, with null for the averaged call at index 2. They should also check that a count of 1 equals the one-argument result, that a count of 0 gives null, and that the requests are -27 for a length of 28 and -32 for 28 with 5.

@@ -1,7 +1,8 @@
 /*
  * Computes a vertical horizontal filter on closing prices. It divides the range between the
  * highest and lowest close in the window by the sum of the absolute close-to-close changes. The
- * window length is the optional argument and is 28 by default.
+ * window length is the first optional argument and is 28 by default. The second optional argument
+ * is the number of latest values to average and is 1 by default, which means no averaging.
  */
 using System;
 using System.Collections;
@@ -12,14 +13,19 @@
 
     public UserArgument[] GetUserArguments(Expression[] arguments) { return null; }
     public int MinArguments { get { return 0; } }
-    public int MaxArguments { get { return 1; } }
+    public int MaxArguments { get { return 2; } }
     public ArgumentType GetArgumentType(int index) { return ArgumentType.Normal; }
     public void StaticallyValidateArgument(int arg, Expression expr) { }
 
     public DataRequirements DataRequired(Hashtable userArgs, Expression[] arguments) {
-        if( arguments.Length == 1 ) {
+        if( arguments.Length > 0 ) {
             try {
-                return new DataRequirements(-(FunctionUtils.ExpressionToInt(arguments[0], userArgs) - 1));
+                int length = FunctionUtils.ExpressionToInt(arguments[0], userArgs);
+                if( arguments.Length == 1 ) return new DataRequirements(-(length - 1));
+
+                // The oldest averaged value is smoothing-1 bars back and reads length bars before that.
+                int smoothing = Math.Max(FunctionUtils.ExpressionToInt(arguments[1], userArgs), 1);
+                return new DataRequirements(-(length + smoothing - 1));
             }
             catch (ConstCastException) {
                 return new DataRequirements(0, 0, true, true);
@@ -30,15 +36,35 @@
 
     public object Execute(Context context, Expression[] arguments, int index, ArrayList previous) {
         int length = 28;
+        int smoothing = 1;
         SymbolData vals = context.Range;
 
-        if( arguments.Length == 1 ) {
+        if( arguments.Length > 0 ) {
             object o = arguments[0].Evaluate(context, index, null);
             if( o is int ) length = (int)o;
             else if( o is double ) length = (int)(double)o;
             else return null;
         }
+        if( arguments.Length > 1 ) {
+            object o = arguments[1].Evaluate(context, index, null);
+            if( o is int ) smoothing = (int)o;
+            else if( o is double ) smoothing = (int)(double)o;
+            else return null;
+            if( smoothing < 1 ) return null;
+        }
 
+        // Every averaged bar needs its full history, otherwise there is no result.
+        double total = 0;
+        for(int i=0; i != smoothing; ++i) {
+            object ratio = ComputeRatio(vals, index-i, length);
+            if( ratio == null ) return null;
+            total += (double)ratio;
+        }
+        return total / smoothing;
+    }
+
+    // Returns the unsmoothed filter value at index, or null if there is not enough history.
+    private object ComputeRatio(SymbolData vals, int index, int length) {
         // The change sum reaches one close before the window, so index must be at least length.
         // Example with length 2 and closes 10, 12, 11: at index 2 the range is 12-11=1, the
         // changes sum to 1+2=3, and the result is 1/3.
